When a house's gold car is due and its left lane's line is full, the gold car does not come. It waits, even if the right lane has room, so the player can miss the bonus during a busy stretch. The gold car should keep preferring the left lane but fall back to the right lane when the left line is full. The tutorial's gold car should stay on the left lane.

Today `Update` spawns the gold car only when three things hold: no gold car exists, `IsCallGoldCar()` reports one due, and `CarLeftQueueList.Count < SpawnMgr.MaxLine`. `SpawnGoldCar` then always calls `StartCar(car, true)`, so the left lane is the only lane a gold car ever uses. A call that is due stays due. The countdown is only restarted inside `SpawnGoldCar`, so a full left line just delays the gold car until a car there pays and leaves. With both lanes fed by normal cars, the left line can stay full for a long time while the right one has free places.

Take `MaxLine` cars in the left line and one in the right when the call becomes due. Under the present lines no gold car spawns that frame, or any later frame, until the left line shrinks. Under the new lines the gold car starts on the right lane with `StartCar` and queue position 1, behind the one car already there. With a free place on the left, both versions send it left, as before.

I considered a general "pick the shorter line" rule. I keep left-first because the existing behaviour and the comment in `Update` describe the left lane as the gold car's lane. Left-first changes nothing in the common case.

The fix moves the lane choice into `Update`, and `SpawnGoldCar` takes the lane as a parameter. `Update` spawns left when the left line has room. Otherwise it spawns right when the right line has room. When both lines are full it waits as before. The evaluation order stays `!IsExiseGoldCar` first, then `IsCallGoldCar()`, then the line checks. So `GoldCarTimer` is still decremented in exactly the same frames, and a due call still stays due while both lines are full. `SpawnGoldCar` keeps everything else: it clears `IsGenGoldCar`, resets `GoldCarTimer`, sets the type and pool fields, and starts the tutorial coroutine.

The tutorial is the edge case. Its gold car waits at a StopGoldCar trigger, which is probably placed on the left lane only. So when `Guid.Instane.IsGenGoldCarNow` is set, `Update` does not take the right lane and keeps the old wait-for-left behaviour. The guide flag is read in `Update` the same way `SpawnGoldCar` already reads it.

Removal already works per lane. The spawn controller calls `RemoveGoldCar(car.MoveIndex, car.IsLeft)`, and `StartCar` sets `car.IsLeft`. A right-lane gold car is therefore dropped from `CarRightQueueList` with no further change. `SpawnGoldCar` is private, so changing its signature affects no other class. `RemoveGoldCar` and the public lists keep their names and meaning.

A test should pin down three cases with a due gold car:
- Left line at `MaxLine`, right line not full: the gold car lands in `CarRightQueueList` with `IsLeft` false.
- Both lines full: nothing spawns and the call stays due.
- The tutorial case with the left line full: the gold car still waits.

@@ -70,10 +70,20 @@
         UpdateLine(CarLeftQueueList);
         UpdateLine(CarRightQueueList);
 
-        // The countdown runs every frame; the gold car takes the left lane, so only its spawn waits for room in the line.
-        if (!IsExiseGoldCar && IsCallGoldCar() && CarLeftQueueList.Count < SpawnMgr.MaxLine)
-        {
-            SpawnGoldCar();
+        // The countdown runs every frame; the gold car prefers the left lane and takes the right one when the left
+        // line is full, so only its spawn waits while both lines are full. The tutorial's gold car always waits for
+        // the left lane, where it stops at the StopGoldCar trigger.
+        if (!IsExiseGoldCar && IsCallGoldCar())
+        {
+            bool IsGuidCar = Guid.Instane && Guid.Instane.IsGenGoldCarNow;
+            if (CarLeftQueueList.Count < SpawnMgr.MaxLine)
+            {
+                SpawnGoldCar(true);
+            }
+            else if (!IsGuidCar && CarRightQueueList.Count < SpawnMgr.MaxLine)
+            {
+                SpawnGoldCar(false);
+            }
         }
 
         if (!SpawnMgr.IsAllowGenCar || SpawnMgr.IsZeroGenCar)
@@ -135,7 +145,10 @@
         return GoldCarTimer <= 0;
     }
 
-    void SpawnGoldCar()
+    /// <summary>
+    /// Sends the gold car down the given lane and restarts the gold car countdown.
+    /// </summary>
+    void SpawnGoldCar(bool IsLeft)
     {
         bool IsGuidCar = Guid.Instane && Guid.Instane.IsGenGoldCarNow;
         IsGenGoldCar = false;
@@ -146,7 +159,7 @@
         car.SpecCarAddGold = 0;
         IsExiseGoldCar = true;
         SpawnMgr.GoldCarList.Add(car);
-        StartCar(car, true);
+        StartCar(car, IsLeft);
         if (IsGuidCar)
         {
             // The tutorial's gold car waits at the StopGoldCar trigger; after 30 s the guide completes the step itself.
